The reseller dialogs can only be opened safely by code that already runs on the application's UI thread. Each call builds its view model and shows it on whatever thread the caller is on, so a request made from background work, for instance after loading companies or an import, is liable to fail when the window is created. Calling any of the six dialogs from any thread should open it on the UI thread and hand its result back to the caller as usual. Callers already on the UI thread must notice no difference.

Every method here has the same shape: construct a view model, call its `Show`, return what comes back. Nothing in those lines looks at which thread is running. Both the construction and `Show` therefore happen on the caller's thread, and the correctness of that rests entirely on each caller having returned to the UI thread first.

That matters because WPF windows are bound to the thread that creates them, and that thread has to be a single-threaded apartment with a running dispatcher. The view models most likely end up asking the window manager for a window, and on a pool thread that normally ends in an `InvalidOperationException` about the calling thread. The data these dialogs take, such as the company and product lists for `EditMobile`, is the sort of thing that gets loaded in the background, so forgetting to switch back is an easy mistake to make.

Take `ShowMobileHistory(42, "History")` called from a pool thread. Under the present lines `MobileHistoryViewModel` is constructed on that pool thread and `vm.Show(42, "History")` runs there too, which probably throws as soon as a window is needed. Under the new lines `CheckAccess()` gives false, the whole lambda is sent to the application's dispatcher, `Show(42, "History")` runs on the UI thread, and the pool thread receives the `DialogResult` it returned. The same call made from a button handler gives true for `CheckAccess()`, so the lambda runs in place, with the same arguments and the same return value as today.

I could ask every caller to marshal for itself, but that spreads one rule across the program and leaves the next caller free to forget it. These six methods are the point where a plain request turns into a window, so the rule belongs here. A single private generic helper, `OnUIThread`, keeps the thread decision in one place, and each method keeps its own readable pair of steps inside a lambda.

The view model construction goes inside the lambda along with `Show`. Marshalling only `Show` would be a smaller change, but a constructor may create commands, collections or subscriptions that belong to the thread they are made on, and the two history view models are handed an event aggregator, which makes a subscription in the constructor quite possible. Keeping both steps on one thread means I do not have to depend on what each constructor does.

For the switch itself I use `Dispatcher.Invoke` with a `Func<T>`. Caliburn.Micro's `Execute.OnUIThread` is the obvious neighbour, but it takes an action without a result, so every method would need a captured variable to carry its value out. The generic `Invoke` returns the value directly and lets an exception from the dialog reach the caller as the exception it was. An asynchronous dispatch is no use either, because these methods return their result synchronously and that contract has to hold.

I check `CheckAccess()` explicitly instead of always going through `Invoke`. A call already on the right thread then takes exactly the path it takes now, without the dispatcher installing its own synchronization context around it. `Application.Current` can also be null, for example in a test host that never creates an application. There is no UI thread to move to in that case, so the helper simply runs the function on the calling thread, which is the present behaviour.

There are limits worth knowing. The calling thread blocks until `Show` returns, which is what a synchronous result means. If the UI thread is itself blocked waiting for that background thread, the two will deadlock; such a caller could not have opened a window properly before, but the symptom changes from an exception to a hang. A call that arrives once the dispatcher has shut down ends in a cancellation exception. A caller that deliberately runs its own STA thread would now see its dialog on the application's thread instead, and I think that is the right outcome for a dialog of this application, though it is worth checking that nobody does so.

`EditMobile` deserves a thought because it passes mutable objects across threads. The `Mobile`, the two lists and the theme are captured by the lambda and reach `Show` as the same references in the same order. Since the caller is blocked for the whole call, it cannot modify them while the dialog works with them. For the invoice dialog the existing remark about title coming before period stays beside the call it explains. The description at the top gains a sentence on the threading guarantee, since a caller would want to know it.

A test should run an `Application` on an STA thread with its dispatcher pumping, call each of the six methods from a pool thread with a stub window manager, and assert that the stub is reached on the dispatcher's thread, assuming `Show` goes through the window manager. It should also pin down that the result returned to the pool thread is the dialog's own, that an exception thrown by the stub arrives with its type intact, and that with no `Application` the work stays on the calling thread.

@@ -4,6 +4,8 @@
  * The constructor only stores its five dependencies, and each method hands a view model just the
  * ones it needs. The import, clear-data, invoice and mobile-edit dialogs get only the window
  * manager, while both history dialogs get all five.
+ * Every view model is created and shown on the application's UI thread, whichever thread the
+ * call comes from, and the caller waits until Show has returned.
  */
 using CompanyService.Contracts.DTOs;
 using Caliburn.Micro;
@@ -21,6 +23,7 @@
 using Telerik.Windows.Controls;
 using WPFDialogs.DialogResults;
 using WPFDialogs.Interfaces;
+using Application = System.Windows.Application;
 using ClearDataDialogResult = Reseller.Models.ClearDataDialogResult;
 
 namespace Reseller
@@ -49,14 +52,20 @@
         }
         public DialogResult<ImportDialogResult> ShowImportCSV(string title) 
         {
-            ImportCSVDialogViewModel vm = new (windowManager);
-            return vm.Show(title);
+            return OnUIThread(() =>
+            {
+                ImportCSVDialogViewModel vm = new (windowManager);
+                return vm.Show(title);
+            });
         }
 
         public DialogResult<ClearDataDialogResult> ShowClearData(string title) 
         {
-            ClearDataDialogViewModel vm = new(windowManager);
-            return vm.Show(title);
+            return OnUIThread(() =>
+            {
+                ClearDataDialogViewModel vm = new(windowManager);
+                return vm.Show(title);
+            });
         }
 
         /// <summary>
@@ -64,8 +73,11 @@
         /// </summary>
         public DialogResult ShowMobileHistory(int mobileId, string title)
         {
-            MobileHistoryViewModel vm = new(eventAggregator, configuration, dialogHandler, windowManager, historyService);
-            return vm.Show(mobileId, title);
+            return OnUIThread(() =>
+            {
+                MobileHistoryViewModel vm = new(eventAggregator, configuration, dialogHandler, windowManager, historyService);
+                return vm.Show(mobileId, title);
+            });
         }
 
         /// <summary>
@@ -73,24 +85,48 @@
         /// </summary>
         public DialogResult ShowImportHistory(int importId, string title)
         {
-            ImportHistoryViewModel vm = new (eventAggregator, configuration, dialogHandler, windowManager, historyService);
-            return vm.Show(importId, title);
+            return OnUIThread(() =>
+            {
+                ImportHistoryViewModel vm = new (eventAggregator, configuration, dialogHandler, windowManager, historyService);
+                return vm.Show(importId, title);
+            });
         }
 
         public DialogResult<InvoiceCompanyDialogResult> ShowInvoiceCompany(DateTime period, string title)
         {
-            InvoiceCompanyDialogViewModel vm = new(windowManager);
-            // The view model's Show takes the title before the period, the reverse of this
-            // method's parameter order.
-            return vm.Show(title, period);
+            return OnUIThread(() =>
+            {
+                InvoiceCompanyDialogViewModel vm = new(windowManager);
+                // The view model's Show takes the title before the period, the reverse of this
+                // method's parameter order.
+                return vm.Show(title, period);
+            });
         }
 
         public DialogResult<Mobile> EditMobile(Mobile mobile, List<CompanySimpleDTO> companies, List<ProductDTO> products, string title, Theme theme)
         {
-            ResellerMobileDetailViewModel vm = new(windowManager);
-            // The theme is handed to the detail dialog unchanged, along with the company and
-            // product lists.
-            return vm.Show(mobile, companies, products, title, theme);
+            return OnUIThread(() =>
+            {
+                ResellerMobileDetailViewModel vm = new(windowManager);
+                // The theme is handed to the detail dialog unchanged, along with the company and
+                // product lists.
+                return vm.Show(mobile, companies, products, title, theme);
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the application's UI thread and returns its result. It runs in
+        /// place when the caller is already on that thread or when there is no application.
+        /// </summary>
+        private static T OnUIThread<T>(Func<T> show)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return dispatcher.Invoke(show);
         }
     }
 }
